The drill row in the system layer tree takes its visibility, colour and filled type from the drill layer's shared settings once, when the row is created. After someone edits the row, nothing tells the dialog that it differs from those settings, and nothing puts it back short of building a new row. The row should report whether it differs, notify bindings, and be able to return to the shared values.

The constructor assigns IsVisible, Color and SharedFilledType from stack.DrillLayer, and its comment says plainly that all three are snapshots taken at construction. The row keeps the provider in _stack, so the reference values stay reachable for its whole life, yet that copying happens only in the constructor. A settings page that wants a revert button, or a marker on a changed row, would have to compare the three values against the layer itself or throw the row away and create another.

I move the three assignments into a public RestoreSharedSettings method and let the constructor call it. _stack is assigned before that point, so the method reads the same object the constructor reads today, in the same order, and a fresh row starts with the same values. The constructor signature does not change, so SystemPhysicalLayerViewModel, which adds the row with new SystemDrillViewModel(this, layer), needs nothing. Beside the method I add a read-only IsModified that compares the three current values with the layer's shared ones each time it is read. The alternative is to remember the initial values in extra fields, but those go stale as soon as the shared settings are written from elsewhere, and the row would then claim a difference that no longer exists.

Bindings need to hear about it. IsVisible, Color and SharedFilledType all notify through _on_property_changed, as its summary says, so that method can announce IsModified right after the property that changed. This is one extra notification that listeners will see; one that filters on the property name is unaffected, while one that reacts to every name will run once more. A subclass that overrides the method without calling the base also loses this announcement, just as it already loses the original one. I send it through _raise_property_changed, because calling the virtual method again from inside itself would recurse.

Take a layer whose shared colour is 0xFF0000 and a row whose Color is then set to 0x00FF00. Today listeners get Color and nothing more, and the row offers no way back. With the change they get Color and then IsModified, which reads true. Calling RestoreSharedSettings brings the colour back to 0xFF0000 and IsModified reads false. If visibility and colour both differ, the IsModified notification after the first assignment still reads true, because the colour has not been copied yet; the later ones settle it.

One case needs care: the layer's shared values can be brought in line with the row, for instance when the dialog applies its settings. IsModified then becomes false on the next read, but the row itself sends nothing at that moment. For that reason RestoreSharedSettings always ends by raising IsModified, even when no value had to move, so a caller can use it to refresh the marker. A test should pin down that a new row is unmodified, that changing each of the three values alone flips IsModified and announces it, and that restoring recovers all three, including after the shared values themselves have changed.

@@ -44,11 +44,9 @@
             _stack = stack;
             Parent = parent;
 
-            this.IsVisible = stack.DrillLayer.SharedIsVisible;
-            this.Color = stack.DrillLayer.SharedColor;
-            // The filled type is copied through the setter just like visibility and color, so all
-            // three are snapshots taken at construction.
-            this.SharedFilledType = stack.DrillLayer.SharedFilledType;
+            // Visibility, color and filled type are snapshots. They follow the shared settings
+            // again only when RestoreSharedSettings is called.
+            RestoreSharedSettings();
 
 
 
@@ -202,13 +200,42 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// This is virtual, so a subclass can intercept IsVisible, Color and SharedFilledType
-        /// notifications. Pad, ShapeName and IsChecked use the non-virtual _raise_property_changed
-        /// instead.
+        /// notifications. Pad, ShapeName, IsChecked and IsModified use the non-virtual
+        /// _raise_property_changed instead.
         /// </summary>
         protected virtual void _on_property_changed(string property_name)
         {
             this.PropertyChanged?.Invoke(this,
                 new System.ComponentModel.PropertyChangedEventArgs(property_name));
+            // Each property reported here takes part in the IsModified comparison.
+            _raise_property_changed(IS_MODIFIED_PROPERTY);
+        }
+
+        public const string IS_MODIFIED_PROPERTY = "IsModified";
+        /// <summary>
+        /// True while visibility, color or filled type differs from the drill layer's shared
+        /// settings. It is compared on each read, so it also reflects later changes of those.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return IsVisible != _stack.DrillLayer.SharedIsVisible
+                    || Color != _stack.DrillLayer.SharedColor
+                    || SharedFilledType != _stack.DrillLayer.SharedFilledType;
+            }
+        }
+
+        /// <summary>
+        /// Copies the drill layer's current shared settings into this row. IsModified is always
+        /// raised at the end, because the shared settings may have changed without the row.
+        /// </summary>
+        public void RestoreSharedSettings()
+        {
+            this.IsVisible = _stack.DrillLayer.SharedIsVisible;
+            this.Color = _stack.DrillLayer.SharedColor;
+            this.SharedFilledType = _stack.DrillLayer.SharedFilledType;
+            _raise_property_changed(IS_MODIFIED_PROPERTY);
         }
         public IEnumerable<IInnerLayerViewModel> InnerLayers
         {
